A text message sent through this client may sit in the Twilio queue for as long as the service allows, and the caller has no say in it. That is wrong for short-lived texts such as one-time codes: one that arrives late is useless and confuses the person who gets it. Let callers state, in seconds, how long a message stays worth sending, both for a plain text and together with a status callback or the full set of options. Reject a period below one second before anything is sent. Existing calls must send exactly what they send today.

The longest SendMessage form takes sender, recipient, body, media URLs, a status callback, an application SID and mmsOnly, and nothing else. None of these says how long the message remains useful. The service has a field for that, ValidityPeriod, a number of seconds after which a message still waiting in the queue fails instead of going out. The client never sends it, so every message gets whatever lifetime the service applies by default.

This matters because the program does send one-time codes: I know of a call to the three-argument form whose body is a TOTP text with a six-digit code. Such a code is normally good for well under a few minutes. If the queue is slow, the present client has no way to say that the text should be dropped, and the recipient can end up with an expired code, possibly after a newer one.

The natural place for the field is the method that builds the request, next to the MmsOnly block, because that one already shows how an optional value is treated: a nullable argument, and a form field only when it has a value. So I move the building into an eight-argument form with a trailing int? validityPeriod, and the seven-argument form becomes a call to it with null. Its signature stays, so code compiled or written against it keeps working. The alternative of an optional parameter on the seven-argument form would change that signature and break already compiled callers, and the class uses overloads for this everywhere anyway.

Having only the eight-argument form would be awkward for the very case that prompts this. Someone sending a code would have to spell out an empty array, an empty application SID and a false just to reach the last argument. I therefore add two short forms: from, to, body and a period, and the same with a status callback before the period. The callback variant earns its place because a message that expires does so after the call has returned, so a callback is the convenient way to learn of it. Both pass false for mmsOnly, which matches what the existing summary says of the shorter overloads.

Overload resolution needs a check, since there are now several four- and five-argument forms. The new fourth argument in the short form is a plain int, while the existing ones at that position are a string and a string array, so no existing argument can slide from one to the other. A null there cannot bind to int either. In the five-argument case the new form ends in an int where the old one ends in a string. In the delegating call, the literal null in eighth position has only int? to go to.

Take a three-argument call with a code in the body. Today it ends with MmsOnly=false in the form and no lifetime field. Afterwards it still goes through the seven-argument form, which hands on null, so the validityPeriod.HasValue test is false and the form is the same as before. Now take the new four-argument call with 60. It reaches the building method with mmsOnly false and validityPeriod 60, and the form carries MmsOnly=false and ValidityPeriod=60. Today that call does not compile at all.

Zero and negative periods make no sense, and I prefer to stop them here. A call with 0 throws ArgumentOutOfRangeException naming validityPeriod before the RestRequest is created, whereas 1 is accepted. The check comes after the two Require calls, so a null sender or recipient is still what gets reported first, even when the period is bad as well. Since existing overloads pass null, none of them can hit this new exception. It needs the System namespace, which becomes one more using line.

I deliberately put no upper limit in the client. The service has one, but it is the service's rule and may move, and a copy of it here would start refusing values that have become valid. The summary on the building method says that the upper limit is left to the service, so the asymmetry does not look like an oversight.

Some comments have to follow. The header says all overloads funnel into the seven-argument form, which becomes the eight-argument one. The first summary describes the shorter overloads as going through the six-argument form; the new short ones do not, so I narrow that sentence to overloads without a validity period. One side effect is worth knowing: a subclass that overrides the seven-argument form would not intercept calls that give a period. I expect there is no such subclass, but that still has to be checked.

A test should pin down that a call without a period yields no ValidityPeriod field, that 60 yields exactly one with that value alongside MmsOnly=false, that the callback form still carries its StatusCallback, and that 0 and -1 throw while 1 does not. Capturing the request probably means intercepting the inherited Execute or pointing the client at a local listener; which of the two is easier depends on the base class.

@@ -2,21 +2,23 @@
  * Sends Twilio API calls for messages, SMS short codes and accounts. Each public method builds a
  * RestRequest with a resource template and only the parameters that have values. It then passes
  * the request to the inherited Execute, which fills the account placeholder and returns the
- * deserialized model. The SendMessage overloads all funnel into the seven-argument form, and the
+ * deserialized model. The SendMessage overloads all funnel into the eight-argument form, and the
  * constructors fix the API version and base URL unless both are given.
  */
 using RestSharp.Extensions;
 using RestSharp.Validation;
 using Daldevel.RemoteDesktopManager.Business.Twilio.Model;
 using RestSharp;
+using System;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	public class TwilioRestClient : TwilioClient
 	{
 		/// <summary>
-		/// The shorter overloads pass no media URLs and empty strings, and through the six-argument
-		/// form an mmsOnly of false, so from them MmsOnly=false is always sent.
+		/// The shorter overloads without a validity period pass no media URLs and empty strings, and
+		/// through the six-argument form an mmsOnly of false, so from them MmsOnly=false is always
+		/// sent.
 		/// </summary>
 		public virtual Message SendMessage(string from, string to, string body)
 		{
@@ -44,14 +46,47 @@
 		}
 
 		/// <summary>
-		/// Throws for a null From or To before building anything. Body, StatusCallback and
-		/// ApplicationSid are left out when null or empty, and MmsOnly is sent only when mmsOnly is
-		/// not null.
+		/// Sends a text that is only useful for a while, such as a one-time code. If it is still
+		/// queued after validityPeriod seconds, it fails instead of arriving late. MmsOnly=false is
+		/// sent here too.
+		/// </summary>
+		public virtual Message SendMessage(string from, string to, string body, int validityPeriod)
+		{
+			return this.SendMessage(from, to, body, string.Empty, validityPeriod);
+		}
+
+		/// <summary>
+		/// Same as the form above, with a URL that is told what became of the message, including
+		/// when it expires.
+		/// </summary>
+		public virtual Message SendMessage(string from, string to, string body, string statusCallback, int validityPeriod)
+		{
+			return this.SendMessage(from, to, body, new string[0], statusCallback, string.Empty, false, validityPeriod);
+		}
+
+		/// <summary>
+		/// Sends no validity period, so the message may stay queued for as long as the service
+		/// allows.
 		/// </summary>
 		public virtual Message SendMessage(string from, string to, string body, string[] mediaUrls, string statusCallback, string applicationSid, bool? mmsOnly)
+		{
+			return this.SendMessage(from, to, body, mediaUrls, statusCallback, applicationSid, mmsOnly, null);
+		}
+
+		/// <summary>
+		/// Throws for a null From or To, and for a validityPeriod below one second, before building
+		/// anything. Body, StatusCallback and ApplicationSid are left out when null or empty, and
+		/// MmsOnly and ValidityPeriod are sent only when their arguments are not null. The upper
+		/// limit of the validity period is left to the service.
+		/// </summary>
+		public virtual Message SendMessage(string from, string to, string body, string[] mediaUrls, string statusCallback, string applicationSid, bool? mmsOnly, int? validityPeriod)
 		{
 			Require.Argument("From", from);
 			Require.Argument("To", to);
+			if (validityPeriod.HasValue && validityPeriod.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("validityPeriod", "The validity period must be at least one second.");
+			}
 			RestRequest request = new RestRequest(Method.POST);
 			request.AddParameter("To", to);
 			request.Resource = "Accounts/{AccountSid}/Messages";
@@ -77,6 +112,10 @@
 			if (mmsOnly.HasValue)
 			{
 				request.AddParameter("MmsOnly", mmsOnly.Value);
+			}
+			if (validityPeriod.HasValue)
+			{
+				request.AddParameter("ValidityPeriod", validityPeriod.Value);
 			}
 			return this.Execute<Message>(request);
 		}
